The group rename in the system variable observer service is harder to maintain than it should be. Every rejected input has to write the completion message itself before returning, and the two rename requests are near-identical blocks that differ only in path, body and wording. A new check or a change to how outcomes are logged must be repeated in several spots and is easily missed. Remove that repetition so each rule lives in one place. Validation, request paths and bodies, request order, and log texts, levels and order must all stay exactly as they are.

UpdateGroup writes "修改系统变量分组...", validates its input, sends two requests and writes "修改完成". The closing message is meant to appear on every normal way out, but nothing in the structure guarantees it. The null parameter branch, the empty group ID branch and the empty name branch each log their own error, log the completion text and return, and the same text stands once more at the end of the method. So one rule is written four times, and anyone who adds a further check has to remember to copy it.

The second repetition is in the requests. Both go through ServerClient.CreateRequest with a path and a JToken, attach a Success handler that logs at debug level, attach an Error handler that logs the exception at error level, and call Request. Each is also preceded by a debug message announcing the call. The only real differences are the path, the body and the words in the messages.

Those words turn out to be regular. For the global variable manager the three messages are "调用全局变量管理模块修改系统变量的全局变量分组", "全局变量管理模块成功修改系统变量的全局变量分组" and "全局变量管理模块未能成功修改系统变量的全局变量分组". Each is built from a module name, "全局变量管理模块", and an action, "修改系统变量的全局变量分组", with "调用" in front, or "成功" or "未能成功" in between. The database messages follow the same pattern with "数据库模块" and "修改系统变量分组的名称". A single private method taking the path, the body, the module and the action can therefore reproduce all six texts character for character.

For the completion message I considered wrapping the body in try/finally, which would also leave only one copy. I decide against it because it changes behaviour: if something throws while a value is read or a request is created, the present code leaves the method without writing "修改完成", and a finally block would write it. Splitting the work into an inner method that UpdateGroup calls between its two messages keeps that distinction. A plain return from the inner method leads to the completion line, while an exception passes straight by it, as it does now.

I also think about folding the group ID and name checks into one helper that reads a key and logs a given error. With the completion line gone, each check is down to a read, a condition, an error and a return. A helper would still need the caller to test its result and return, so it would save almost nothing and would separate the error text from the condition it belongs to. I leave those checks spelled out.

Take a parameter with GroupId "g1" and Name "". Under the present lines the log shows "修改系统变量分组...", then the error "系统变量分组的名称不允许为空", then "修改完成" from inside the branch, and no request is created. Under the new lines the opening message comes from UpdateGroup, the error comes from RenameGroup, which returns, and UpdateGroup writes "修改完成". The same three entries appear in the same order, and again nothing is sent.

Now take GroupId "g1" and Name "Pumps". Today the manager receives a body with DataId "g1" and Name "Pumps", and the database module receives the original param. With SendUpdate both calls pass the same objects to the same paths, the manager first. If the manager request reports a failure, the error entry is "全局变量管理模块未能成功修改系统变量的全局变量分组" with the exception attached, and the database request is not held back by that handler, just as today. Whether the handlers run before or after "修改完成" depends on the client, and I do not alter that.

One small shift is that the announcement for the manager call now comes after its body is filled in rather than before. Nothing is logged between those two points and the body only takes two strings already checked, so the sequence of entries is unaffected. A log layout that prints the calling method would show the new private method names. That probably matters to nobody, and the message texts themselves do not move. The signature of UpdateGroup is untouched, so its callers need no change.

Two comments need care. The one saying that each rejected input ends with the same completion log would no longer describe the branches, so I reword it to say that a rejection ends the rename. The remark that the last line is reached whether or not a request succeeded moves up with that line, and I extend it to cover rejected input, since that is now the reason the line sits there.

A test should use a fake client that records each path and body, together with a captured log. It should pin down the exact entries for a null parameter, an empty group ID and an empty name, each with a single completion message and no request. For a valid rename it should check the two paths in order, the DataId key in the first body and the same param instance in the second. It should also trigger both handlers on each request and compare all the texts literally, because they are now assembled from parts. Finally, a client that throws on creating a request should leave the completion message unwritten.

@@ -32,12 +32,19 @@
         public void UpdateGroup(JToken param)
         {
             log.Debug("修改系统变量分组...");
-            // Each rejected input is logged as an error and ends with the same completion log, so
-            // callers get no error back.
+            RenameGroup(param);
+            // This line is reached for rejected input too, and whether or not either request
+            // succeeded.
+            log.Debug("修改完成");
+        }
+
+        private void RenameGroup(JToken param)
+        {
+            // Each rejected input is logged as an error and ends the rename, so callers get no
+            // error back.
             if (param == null)
             {
                 log.Error("无法获取修改系统变量分组的参数");
-                log.Debug("修改完成");
                 return;
             }
             //分组ID不能为空
@@ -46,7 +53,6 @@
             if (string.IsNullOrEmpty(groupId))
             {
                 log.Error("无法获取需要修改的系统变量分组的ID");
-                log.Debug("修改完成");
                 return;
             }
             //分组名称不能为空
@@ -54,41 +60,35 @@
             if (string.IsNullOrEmpty(name))
             {
                 log.Error("系统变量分组的名称不允许为空");
-                log.Debug("修改完成");
                 return;
             }
             //调用全局变量管理模块修改系统变量的全局变量分组
-            log.Debug("调用全局变量管理模块修改系统变量的全局变量分组");
             JToken gvmParam = new JObject();
             // The global variable manager takes the group ID under the key DataId, not GroupId.
             gvmParam["DataId"] = groupId;
             gvmParam["Name"] = name;
-            ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateGroup", gvmParam)
+            SendUpdate("/CALVOMEX/Observer/UpdateGroup", gvmParam, "全局变量管理模块", "修改系统变量的全局变量分组");
+            //调用数据库模块修改系统变量分组的名称
+            // The database module receives the original param unchanged, so any extra keys the
+            // caller sent go with it.
+            SendUpdate("/Observer/System/Variable/Group/UpdateName", param, "数据库模块", "修改系统变量分组的名称");
+        }
+
+        // Sends one update request. The module and action texts make up its three log messages, and
+        // a failure reported by the request is only logged.
+        private void SendUpdate(string path, JToken body, string module, string action)
+        {
+            log.Debug("调用" + module + action);
+            ServerClient.CreateRequest(path, body)
                 .Success((object _) =>
                 {
-                    log.Debug("全局变量管理模块成功修改系统变量的全局变量分组");
+                    log.Debug(module + "成功" + action);
                 })//操作成功
                 .Error((Exception ex) =>
                 {
-                    log.Error(ex, "全局变量管理模块未能成功修改系统变量的全局变量分组");
+                    log.Error(ex, module + "未能成功" + action);
                 })//操作失败
                 .Request();
-            //调用数据库模块修改系统变量分组的名称
-            log.Debug("调用数据库模块修改系统变量分组的名称");
-            // The database module receives the original param unchanged, so any extra keys the
-            // caller sent go with it.
-            ServerClient.CreateRequest("/Observer/System/Variable/Group/UpdateName", param)
-                .Success((object _) =>
-                {
-                    log.Debug("数据库模块成功修改系统变量分组的名称");
-                })//操作成功
-                .Error((Exception ex) =>
-                {
-                    log.Error(ex, "数据库模块未能成功修改系统变量分组的名称");
-                })//操作失败
-                .Request();
-            // This line is reached whether or not either request succeeded.
-            log.Debug("修改完成");
         }
     }
 }
